The front/back surface test closes its own data set's result buffers only on its last lines. If any assertion before them fails, the buffers stay open. The temp folder cleanup then probably fails as well, hiding the real failure and leaving files behind. Cleanup should happen whether the test passes or not.

SurfaceChange_ToABackWithoutThePiece_SelectsPiece1OfTheBack builds its own MainData from a two-surface board written under Config.TmpRootDir. It closes that data set's front and back result buffers as its last two statements. Any assertion before them throws, and so does a failed LoadNewDataSet check. Either way the closing lines are skipped. For example, if the step-3 check saw StepNum_AllAbs of 1 instead of 3, both buffers would stay open. Dispose closes only the class-level Main's front buffer and then calls Directory.Delete(Config.TmpRootDir, true). The open buffers probably hold files in that tree, so the delete would throw from Dispose. The report would then carry a cleanup error next to the real one, and the temp folder would be left on disk.

One fix is to wrap the test body in try/finally. That re-indents almost the whole test for a cleanup concern. The class already has a place that runs no matter how a test ends: Dispose. So I keep a list of the extra MainData instances a test loads. A test adds its instance to the list right after the load succeeds. Dispose closes the front and back buffers of each listed instance, after Main's buffer and before the directory delete. The two closing calls at the end of the test then go away, because they would close the same buffers twice.

I register the instance only after Assert.True on LoadNewDataSet passes. If the load fails, the back data set may not be set up, and closing it in Dispose could throw a second error on top of the load failure. A load that fails part way can still leave something open. That case stays as it is today: the assertion fails at that line either way. The other tests use only Main, so the list stays empty for them and their Dispose does what it does now.

Nothing the test asserts changes. On a passing run the same buffers are closed, just a little later, and the directory is deleted as before. The gain is only on a failing run: the failing assertion is the only error, and the temp tree is removed.

@@ -20,6 +20,8 @@
         private readonly MainData Main = new MainData();
         private readonly DataSelectObserver Observer = new DataSelectObserver();
         private readonly Pane Selector = new Pane(), Grid = new Pane();
+        // Further data sets a test loads; Dispose closes them even when an assertion fails.
+        private readonly List<MainData> Loaded = new List<MainData>();
 
         private class Pane : IDataSelectable
         {
@@ -40,6 +42,11 @@
         public void Dispose()
         {
             Main.DataSet_Front.CloseResultBuffer();
+            foreach (var main in Loaded)
+            {
+                main.DataSet_Front.CloseResultBuffer();
+                main.DataSet_Back.CloseResultBuffer();
+            }
             Directory.Delete(Config.TmpRootDir, true);
         }
 
@@ -93,6 +100,7 @@
             };
             var main = new MainData();
             Assert.True(main.LoadNewDataSet(null, null, null, System.Threading.CancellationToken.None, Config, write("board", 4), write("board_b", 2)));
+            Loaded.Add(main);
             var observer = new DataSelectObserver();
             var pane = new Pane();
             observer.Add(pane);
@@ -106,8 +114,6 @@
             Assert.Equal(eSurface.Back, last.Surface);
             Assert.Equal(1u, main.DataSet_Back.GetStepData(last.StepNum_AllAbs).AssignedPieceNum_Abs);
             Assert.Equal(2u, main.DataSet_Back.GetStepData(last.StepNum_AllAbs_2nd).AssignedPieceNum_Abs);
-            main.DataSet_Front.CloseResultBuffer();
-            main.DataSet_Back.CloseResultBuffer();
         }
     }
 }
